When the model answers with tool calls, the client runs them, sends the results back and asks again, and it keeps doing this for as long as the model asks for tools. A model that keeps calling tools, such as one that repeats a memory lookup, makes one message turn into an endless series of requests, and the user never gets a reply. Each message should allow only a bounded number of tool-call rounds, with a sensible default that the host can change. Once the limit is reached, the model should have to give a final text answer.

StreamReply adds the user message and then loops with `while (true)`. Each pass calls PostChatAsync, adds the assistant message to History and returns only when `answer.ToolCalls.Count == 0`. Otherwise it runs every call through ToolRegistry.Invoke, adds each result as a "tool" message and goes round again. Nothing counts the passes. Whether the loop ends depends entirely on the model. A small local model that loops on retrieve_memory, or keeps storing the same fact, keeps the caller's `await _client!.StreamReply(input, images)` pending forever, and the history grows with every round.

I want a limit on how many rounds of tool calls one reply may use. The host should be able to change it, so it becomes a public property, MaxToolRounds, with a default of 10. That default should be enough for any real chain of memory lookups and stores. A negative value makes no sense, so the setter rejects it with ArgumentOutOfRangeException. Zero is allowed and means the model gets no tools for that reply at all. A private backing field holds the value, next to `_toolRegistry`, which follows the same pattern.

What happens at the limit matters more than the count. One option is to stop and return whatever content the last answer had. That content is often empty when the model answered only with tool calls, so the user would get nothing, and the history would end in tool messages that never got a reply. Another option is to throw, but that turns a harmless loop into an error the hosts would each have to handle. I prefer to ask one last time without offering any tools. The model has the tool results already in the history, has nothing left to call, and usually writes its answer. So PostChatAsync takes a `bool offerTools`. When it is false, the tool list it sends is empty. I filter with `ToolRegistry.Tools.Where(_ => offerTools)` so the anonymous projection and the request body stay the same. The request still carries a `tools` field, just with no entries.

A model can still emit tool calls even when none were offered. If the client ran them, the limit would mean nothing. If it stored them in the assistant message, the history would hold a call with no result. So when tools were not offered and calls come back anyway, I log how many were ignored on the "Tools" channel in the same grey, and clear `answer.ToolCalls` before the assistant message is built. Then the existing code sees no calls. It records token counts, computes CurrentContextTokens, may raise OnContextHighUsage and returns the content, exactly as it does for any normal final answer.

The counting is simple. A local `rounds` starts at 0, and each pass offers tools only while `rounds < MaxToolRounds`. After the foreach has run a round's calls, `rounds` goes up by one. When it reaches MaxToolRounds, a line on the "Tools" channel says that the limit is reached and a final answer is being requested. That way the user sees why the next reply arrives without the lookups they might expect. The increment sits after the foreach rather than before it, which only moves where the counting happens, not what it counts.

Take a model that calls retrieve_memory on every turn, with the default of 10. Today the loop sends request after request and never returns. With the limit, ten rounds of calls run and ten tool results land in History. The eleventh request goes out with an empty tool list, and its text is returned as the reply. With MaxToolRounds set to 2, request one and request two both offer tools and both calls run. After the second round the limit line is logged, and request three offers none. If that third answer still contains a call, the "Ignored 1 tool call(s)" line appears and the text is returned. With MaxToolRounds set to 0, the very first request goes out without tools.

Nothing changes for replies that end within the limit, which covers almost every reply. The first request offers tools as before, calls run and are logged as before, and the final bookkeeping is untouched. StreamReply keeps its signature, so Lilith's call compiles and behaves the same. Eve's assignment of ToolRegistry and the memory tools added by RegisterMemoryTools are not affected either. They are still offered in every round below the limit. The stored session format and the way LoadSavedConversation rebuilds messages are untouched.

The summary comments need to match. The class summary says the client runs the tool calls the model makes, and I qualify that with the per-reply limit. The StreamReply summary says it runs calls "until it answers without any". That stays true, and I add a sentence saying the tools are withdrawn after MaxToolRounds rounds. The new property documents its default and what 0 means.

The property is read once per pass rather than copied at the start. A host that changes it in the middle of a reply therefore affects the rest of that reply. That is harmless, and the same is already true of ToolRegistry, which PostChatAsync reads fresh on each request.

A test should use a fake server that always answers with a tool call. It should check that with MaxToolRounds at 2 the registry is invoked exactly twice, that the third request body has an empty tool list, that the ignored call is not invoked and not kept in the last assistant message, and that StreamReply returns the third answer's content. It should also check that a negative value throws and that 0 sends the first request without tools.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Chat with one model on a local Ollama server: streams replies to the logger, runs the tool calls
-/// the model makes, and keeps, saves and loads the history.
+/// the model makes (up to a set number of rounds per reply), and keeps, saves and loads the history.
 /// </summary>
 public class OllamaClient
 {
@@ -22,6 +22,7 @@
     private readonly string _model;
     private readonly Logger _logger;
     private ToolRegistry _toolRegistry = new();
+    private int _maxToolRounds = 10;
 
     private OllamaClient(string model, string systemPrompt, Logger logger, string baseUrl)
     {
@@ -48,6 +49,21 @@
     /// <summary>Raised with the percentage used when an answer fills 80 % of the context window or more.</summary>
     public event Action<int>? OnContextHighUsage;
 
+    /// <summary>
+    /// How many rounds of tool calls one <see cref="StreamReply"/> may run before the model is asked to answer
+    /// without tools; 0 offers no tools at all. Defaults to 10.
+    /// </summary>
+    public int MaxToolRounds
+    {
+        get => _maxToolRounds;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The number of tool rounds cannot be negative.");
+            _maxToolRounds = value;
+        }
+    }
+
     /// <summary>The agent's memory, once <see cref="InitMemory"/> has run.</summary>
     public HierarchicalVectorMemory? Memory { get; private set; }
 
@@ -82,14 +98,24 @@
 
     /// <summary>
     /// Sends <paramref name="input"/>, streams the answer to the logger and runs the model's tool calls
-    /// until it answers without any; returns the final answer.
+    /// until it answers without any; returns the final answer. After <see cref="MaxToolRounds"/> rounds of
+    /// tool calls the tools are withdrawn, so the model has to answer in text.
     /// </summary>
     public async Task<string> StreamReply(string input, List<string>? images)
     {
         History.Add(new ChatMessage("user", input, images, null, null, null));
+        var rounds = 0;
         while (true)
         {
-            var answer = await PostChatAsync().ConfigureAwait(false);
+            var offerTools = rounds < MaxToolRounds;
+            var answer = await PostChatAsync(offerTools).ConfigureAwait(false);
+            if (!offerTools && answer.ToolCalls.Count > 0)
+            {
+                // Tools were not offered, so calls the model makes anyway are neither run nor kept.
+                _logger.WriteLine("Tools", $"Ignored {answer.ToolCalls.Count} tool call(s) after the limit.", "#808080");
+                answer.ToolCalls.Clear();
+            }
+
             History.Add(new ChatMessage("assistant", answer.Content, null, answer.ToolCalls.Count > 0 ? answer.ToolCalls : null, null, null));
             if (answer.ToolCalls.Count == 0)
             {
@@ -108,6 +134,10 @@
                 var result = ToolRegistry.Invoke(call.Function.Name, call.Function.Arguments);
                 History.Add(new ChatMessage("tool", result, null, null, call.Function.Name, null));
             }
+
+            rounds++;
+            if (rounds == MaxToolRounds)
+                _logger.WriteLine("Tools", $"Tool limit of {MaxToolRounds} rounds reached; asking for a final answer.", "#808080");
         }
     }
 
@@ -207,9 +237,10 @@
         return 0;
     }
 
-    private async Task<ChatAnswer> PostChatAsync()
-    {
-        var tools = ToolRegistry.Tools.Select(t => new
+    private async Task<ChatAnswer> PostChatAsync(bool offerTools)
+    {
+        // An empty tool list leaves the model nothing to call, so it has to answer in text.
+        var tools = ToolRegistry.Tools.Where(_ => offerTools).Select(t => new
         {
             type = "function",
             function = new { name = t.Name, description = t.Description, parameters = t.ParametersSchema ?? new { type = "object", properties = new { } } },
